When two doors share a type and are given different target sizes, the tests here pin only what happens without duplication. The duplicating mode is held to nothing more than a group count. Cover that case properly: each door should end on its own type at its own size, the shared type should stay untouched, and neither planned group should be a conflict.

The test that ends with the door still on its original type covers two rows aimed at one shared type without duplication. Both rows count as changed, one warning is raised, and the type's width ends at 2023. The planner test covers the same situation a level lower: without duplication there is one group, flagged as a conflict, holding target 2000. For duplication it checks only that grouping gives a count of 2.

That count is a weak check. Two groups that both carry target 2000, or two groups that are both still flagged as conflicts, satisfy it just as well as the correct answer does. Yet separating differing targets is the main reason to duplicate a type at all, because it lets each door keep the size chosen for it. A regression that sent both doors to one new type would go unnoticed by these assertions.

I want the check at both levels. At the engine level, the two doors start on a shared type at 2000, one aimed at 2023 and the other at 1892. I pick those because they are the good sizes on either side of 2000, so the case reads like a real choice and does not depend on how the engine treats a bad target. A preview should report two changes and two duplicated types while both doors stay on the original type. The real write should then leave the first door on "D900 LB 2023" at 2023 and the second on "D900 LB 1892" at 1892, with the original type still at 2000 and no failures. Reusing one request for the preview and the write keeps the two comparable.

At the planner level I keep the count of 2 and add what it leaves open: no group has a conflict, exactly one group targets 2000 and exactly one targets 2100. I look the groups up by target instead of by position, since nothing here promises an order and a test should not invent one. Take a result of two groups that both target 2000: today's count accepts it, while the new lookup for 2100 finds nothing and fails. Requiring a single value inside each group also catches a group that mixes both targets.

I leave two things out on purpose. I do not assert on the warnings of the duplicated write, because these lines say nothing about whether duplication adds an informational message. I also do not cover two doors that share the same target, which is a separate question about reusing a duplicate. The new type names rest on the pattern of old name, "LB" and millimetres; the engine probably builds each name from the original type even after the first door has moved, and running the new test is what has to confirm that. No production behaviour needs to change.

@@ -108,6 +108,37 @@
     }
 
     [Fact]
+    public void WithDuplicationDifferingTargetsOnOneTypeEachGetTheirOwnType()
+    {
+        var (doc, type, door, other) = TwoDoors(2000);
+        // 2023 and 1892 are the good sizes on either side of 2000; each door takes a different one.
+        var apply = new LoBanAdvisorRequest
+        {
+            SourceKind = 2, DuplicateType = true, PreviewOnly = true,
+            ApplyRows =
+            {
+                new LoBanAdvisorApplyRow { ElementIdValue = door.Id.Value, ParameterName = "Width", IsTypeParameter = true, TargetMm = 2023 },
+                new LoBanAdvisorApplyRow { ElementIdValue = other.Id.Value, ParameterName = "Width", IsTypeParameter = true, TargetMm = 1892 },
+            }
+        };
+
+        // The preview counts one duplicate per target but moves neither door.
+        LoBanAdvisorResult preview = LoBanAdvisorEngine.Apply(doc, apply);
+        Assert.Equal((2, 2), (preview.ChangedCount, preview.TypesDuplicated));
+        Assert.Equal((type.Id, type.Id), (door.GetTypeId(), other.GetTypeId()));
+
+        apply.PreviewOnly = false;
+        LoBanAdvisorResult written = LoBanAdvisorEngine.Apply(doc, apply);
+        Assert.Equal((2, 2, 0), (written.ChangedCount, written.TypesDuplicated, written.FailedCount));
+        Element doorType = doc.GetElement(door.GetTypeId()), otherType = doc.GetElement(other.GetTypeId());
+        Assert.Equal(("D900 LB 2023", "D900 LB 1892"), (doorType.Name, otherType.Name));
+        Assert.Equal(2023, WidthMm(doorType), 6);
+        Assert.Equal(1892, WidthMm(otherType), 6);
+        // The type both doors started on keeps its width.
+        Assert.Equal(2000, WidthMm(type), 6);
+    }
+
+    [Fact]
     public void AMissingParameterIsUnsupportedAndCannotBeApplied()
     {
         var (doc, _, door, _) = TwoDoors(2000);
@@ -167,8 +198,12 @@
         AQLoBanApplyGroup shared = Assert.Single(AQLoBanApplyPlanner.Group(items.Take(2).ToList(), false));
         Assert.True(shared.HasConflict);
         Assert.Equal(2000, Assert.Single(shared.Values).TargetMm);
-        // With duplication the three items form two groups.
-        Assert.Equal(2, AQLoBanApplyPlanner.Group(items, true).Count);
+        // With duplication the three items form two groups, one per target, so neither conflicts.
+        var split = AQLoBanApplyPlanner.Group(items, true);
+        Assert.Equal(2, split.Count);
+        Assert.All(split, g => Assert.False(g.HasConflict));
+        Assert.Single(split, g => Assert.Single(g.Values).TargetMm == 2000);
+        Assert.Single(split, g => Assert.Single(g.Values).TargetMm == 2100);
         // A read-back within 0.5 mm of the target is accepted, one 0.7 mm off is not, and a false
         // first argument is never accepted.
         Assert.True(AQLoBanWriteVerifier.IsAccepted(true, 2000, 2000.5));
